Holding a StyledButton with SupportsHoldRepeatClick set does not always end cleanly. A repeat can still arrive after the finger lifts, and if a press comes in without a release for the one before, the earlier repeats never stop. Repeats also run off the UI thread and can overlap, although the first RepeatClick of a press runs on it. On a plus or minus button that means wrong numbers. Every RepeatClick should be raised on the UI thread, one at a time, and none after the release has been handled. The 80 ms pace and the initial delay should stay.

On a press, when SupportsHoldRepeatClick is set, the button creates a System.Timers.Timer with an interval of 80, resets timerIntervals to zero, starts the timer and raises RepeatClick once. Each Elapsed callback increments timerIntervals and raises RepeatClick once the count is above 8. The release handler disposes the timer and clears the field. The intent is sound, but it rests on the assumption that disposing the timer ends the hold, and that does not hold.

Elapsed runs on a thread-pool thread, as the comment in the handler itself says. Dispose prevents future ticks, but it neither waits for a callback that is already running nor recalls one that is already queued. HandleTimerElapsed never looks at whether the hold is still going on; it only looks at the counter. Take a hold where timerIntervals stands at 9 and the next tick fires just as the finger lifts. The release disposes the timer, the callback carries on, the counter becomes 10, 10 is greater than 8, and RepeatClick goes out after the release.

The shared counter makes this leak into the next hold as well. If such a late callback lands after a quick second press has set timerIntervals back to 0, the new hold starts at 1 instead. Its repeats then begin at its own eighth tick, about 640 ms in, rather than at the ninth, about 720 ms in. The increment is not atomic either, so two callbacks running side by side can lose a count.

There is a worse case when a press arrives without a release for the previous one. HandlePressed overwrites the timer field, so HandleReleased can only ever dispose the newer timer. Until then both timers feed one counter, which passes 8 in roughly half the time, and after the release the older timer keeps raising RepeatClick with nothing left to stop it. I expect a lost release to be rare, but the outcome is bad enough that the press handler should cope with it.

The threading matters to real users of this class. The page for the number of load requests hooks RepeatClick on its plus and minus buttons to ViewModel.ModifyNumber with 1 and -1. That is probably a read followed by a write and a property change for a bound label, which is exactly what should not run concurrently on pool threads. The first call of every press already comes in on the UI thread, so the same handler currently sees two different threading contexts.

I could keep the pool timer and add a lock, or post each tick to the UI thread and check there whether its timer is still the current one. A lock would order the counter but leave the handlers off the UI thread. Posting works, but with an auto-resetting timer a slow handler lets ticks pile up in the queue ahead of the release, so it would need a re-arm scheme on top. Device.StartTimer from Xamarin.Forms, which this class already builds on, gives the simpler shape: the platform timers behind it call back on the UI thread, and the callback's return value decides whether it goes on.

Device.StartTimer hands back nothing to dispose, so a hold needs an identity. I use a number, currentHold, that moves on at every press that starts a hold and at every release. The callback captures the number of its own hold and compares it on each tick; a mismatch returns false, which ends that timer without a repeat. The tick count becomes a local captured by the same callback, so two holds can no longer disturb each other's count. Since press, release and ticks all run on one thread, none of this needs locking.

In numbers: from a fresh button a press takes 1, and ticks one to eight only count. The ninth, at about 720 ms, raises RepeatClick, as today. The release moves currentHold to 2, and the next tick compares 1 with 2, returns false and raises nothing. If a second press arrives with no release in between, it takes 2, the first timer ends at its next tick, and the release moves to 3 and ends the second. A short tap still raises RepeatClick exactly once.

Two consequences deserve to be known. A RepeatClick handler that takes long now holds up the UI during repeats, as it already does on the first call of a press; in exchange, repeats no longer overlap. And System.Timers.Timer swallows exceptions thrown by Elapsed handlers, while the new callback does not, so a failing handler surfaces during repeats the same way it does on the press itself. I consider that consistent, and hiding it again would need a catch that the press path does not have.

Nothing changes in the public surface. RepeatClick and SupportsHoldRepeatClick keep their names and types, the handlers still receive the button and null, and the timer is still started before the first RepeatClick of the press. The System.Timers import loses its last use and goes, and the header comment has to describe how a hold ends now, because it credits the disposal of the timer.

A test needs a platform timer it can step by hand. It should pin that eight ticks after a press leave the count of raised events at one and the ninth makes it two, that a tick after the release raises nothing and returns false, and that two presses followed by one release leave no timer running. A press right after a release should also need its own nine ticks, whatever the previous hold had counted.

@@ -1,13 +1,13 @@
 /*
  * Styled button that adds two features to the normal button. Clicks can run async ClickedAsync
  * handlers, one run at a time. With SupportsHoldRepeatClick set, holding the button fires
- * RepeatClick repeatedly. The press handler starts a timer and the release handler disposes it, so
- * repeats stop when the finger lifts.
+ * RepeatClick repeatedly, always on the UI thread. Each press starts a hold with its own number and
+ * timer. The release handler moves the number on, and a timer whose number is out of date ends
+ * itself without a repeat, so repeats stop when the finger lifts.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Xamarin.Forms;
 
 namespace SelveVia.Forms.Views
@@ -34,38 +34,46 @@
         {
             if (SupportsHoldRepeatClick)
             {
-                timer = new System.Timers.Timer();
-                timerIntervals = 0; 
-                timer.Elapsed += HandleTimerElapsed;
-                timer.Interval = 80;
-                timer.Enabled = true;
+                // Taking a new number also ends the hold before this one, in case its release
+                // never arrived.
+                int hold = ++currentHold;
+                int ticks = 0;
 
-                timer.Start();
+                // The callback runs on the UI thread and repeats for as long as it returns true.
+                Device.StartTimer(
+                    TimeSpan.FromMilliseconds(80),
+                    () => HandleHoldTick(hold, ++ticks));
 
                 RepeatClick?.Invoke(this, null);
             }
         }
 
-        private void HandleTimerElapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Handles one timer tick of a hold. The return value tells the timer whether to go on.
+        /// </summary>
+        private bool HandleHoldTick(int hold, int tick)
         {
+            // Press, release and ticks all run on the UI thread. Once a release has been handled,
+            // the number no longer matches and no further repeat can go out.
+            if (hold != currentHold)
+            {
+                return false;
+            }
+
             // The timer ticks every 80 ms and the first eight ticks are skipped. Repeats therefore
-            // begin at the ninth tick, about 720 ms after the first press. Elapsed runs on a
-            // thread-pool thread, so RepeatClick handlers may run off the UI thread.
-            timerIntervals++; 
-
-            if (timerIntervals > 8)
+            // begin at the ninth tick, about 720 ms after the first press.
+            if (tick > 8)
             {
                 RepeatClick?.Invoke(this, null);
             }
+
+            return true;
         }
 
         private void HandleReleased(object sender, EventArgs e)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null; 
-            }
+            // The timer of the hold that ends here sees the new number at its next tick and stops.
+            currentHold++;
         }
 
 
@@ -73,8 +81,9 @@
         public bool SupportsHoldRepeatClick { get; set; }
         public event Func<Task> ClickedAsync;
 
-        private int timerIntervals;  
-        private System.Timers.Timer timer;
+        // Moves on at every press that starts a hold and at every release. Only the hold that
+        // carries this number may raise RepeatClick. Used on the UI thread only.
+        private int currentHold;
 
         private async void HandleClickedInternal(object sender, EventArgs e)
         {
